In the reward cell, showing and hiding the count label and the VIP badge is each spelled out twice, once per branch, so the visibility rule is easy to get out of step when someone changes it. State each rule once, with every cell looking exactly as it does today.

The count label and the VIP badge follow the same pattern in InitItemInfo. A condition is tested, one branch fills in the text and calls SetActive with true, and the other branch exists only to call SetActive with false. Whether the element is visible is really just the value of the condition, but a reader has to compare both branches to see that. Anyone adjusting one rule also has to keep two opposite calls in agreement.

I want to name each condition in a local bool, pass it to a single SetActive call, and keep an if only for the text. I considered a shared helper taking an object, a flag and a caption, but the two cases differ in ways that matter: the count label is already in hand, while the VIP label is looked up under the badge, and its caption comes from Data.GetString_UI. A helper would have to build the caption even for hidden elements or take a callback, which is more machinery than two short blocks deserve.

Order needs care. GetComponentInChildren without arguments skips inactive objects, so the badge must be activated before its label is fetched, otherwise a badge hidden earlier would give null and the text assignment would throw. I keep that order and put a comment on it. For the count I keep writing the text before switching the object on, as now. The short-circuit also stays, so IsCounting is still asked only when itemCount is above 1.

With itemCount 5 on a countable item, both forms write x5 and activate the label; with itemCount 1, both leave the text alone and deactivate it. With vipLevel 3 the badge is shown and its text set, and with 0 it is hidden and the label is never looked up. A test should pin those four cases, plus a cell filled first with vipLevel 0 and then with 3, since that is where the activation order shows. The method signature is untouched, so AttendItemInfo's call carries on as it is.

@@ -90,15 +90,12 @@
 		{
 			// Counts above 1 on countable items show as x5 for 5; otherwise the count label is
 			// hidden.
-			if (itemCount > 1 && ItemSharedControl.IsCounting(itemID))
+			bool bShowCount = itemCount > 1 && ItemSharedControl.IsCounting(itemID);
+			if (bShowCount)
 			{
 				kCountLabel.text = string.Format("x{0:D}", itemCount);
-				kCountLabel.gameObject.SetActive(true);
 			}
-			else
-			{
-				kCountLabel.gameObject.SetActive(false);
-			}
+			kCountLabel.gameObject.SetActive(bShowCount);
 		}
 
 		CheckObject(bCheck);
@@ -106,15 +103,13 @@
 		if(m_kVIPObject != null)
 		{
 			// A nonzero vipLevel shows the badge with its level text; 0 hides it.
-			if(vipLevel != 0)
+			// Activation comes first, as GetComponentInChildren skips inactive objects.
+			bool bShowVIP = vipLevel != 0;
+			m_kVIPObject.SetActive(bShowVIP);
+			if(bShowVIP)
 			{
-				m_kVIPObject.SetActive(true);
 				UILabel kLevelTxt = m_kVIPObject.GetComponentInChildren<UILabel>();
 				kLevelTxt.text = Data.GetString_UI("STRING_UI_VIP_INFOWINDOW_MSG_002",vipLevel);
-			}
-			else
-			{
-				m_kVIPObject.SetActive(false);
 			}
 		}
 
